The animation controller can only move a scene object in world coordinates. If the object's parent moves, turns or is scaled while an animation runs, every frame pulls the object back to a world pose that is no longer right, and it ends in the wrong place relative to its parent. Callers should be able to choose, when they create a controller for a scene object, that poses are read and written relative to the parent. World space stays the default, existing callers keep their present behaviour, and controllers driving a data record are unaffected.

The controller drives one of two targets, a live Transform or a ZonesData.TransformData record. For a Transform, everything it does with position and rotation goes through the world properties. The start pose is taken from _animatedTransform.position and _animatedTransform.rotation, and each position or rotation write goes back to the same two properties. Nothing in the constructor lets a caller ask for anything else.

That is fine while the parent stands still. When the parent moves during the animation, a target pose worked out in world coordinates goes stale. The caller can recompute it every frame, but a start pose that the caller fixed at the beginning goes stale as well, so both ends would need converting each time. The natural way to express "slide to this slot of my parent" is a pose in the parent's coordinates, and the controller has no way to accept one.

A concrete case shows it. The parent sits at (10, 0, 0) with no rotation and unit scale, and the child should move from local (0, 0, 0) to local (2, 0, 0). Today the caller converts the target to world (12, 0, 0). If the parent shifts to (10, 0, 5) before the move finishes, the completing call assigns (12, 0, 0) to position, which is local (2, 0, -5). The object finishes five units away from its slot.

Passing the local target straight in does not help under the present lines. With the parent still at (10, 0, 0), a completing call given (2, 0, 0) writes that as a world position, and the child lands at local (-8, 0, 0). With the parent-relative choice, the same call writes localPosition as (2, 0, 0), and after the parent's shift to (10, 0, 5) the child is at world (12, 0, 5), which is where its slot is.

I want the choice fixed at construction. A running move carries state between calls: the header says progress and the eased-rotation curves persist, and those curves are built from rotation components in one particular space. Switching space halfway would mix values from two coordinate systems. A readonly field set by the constructor rules that out without a rule that callers have to remember.

For the type of the choice I use Unity's own Space enum, with Space.Self meaning the parent's coordinates and Space.World the present behaviour. A bare bool would do the same job, but a call ending in Space.Self says what it means at the call site. Space.Self in Transform.Translate refers to the object's own axes, so the word alone is slightly ambiguous, and the constructor comment has to state plainly that here it means localPosition and localRotation.

The existing one-argument constructor stays and chains to the new one with Space.World. PlayerHandAnimationComponent builds its controllers with a single argument, and so do CardsAnimationComponent and ZonesOnTableAnimationComponent, the last two from their transform data arrays. All of those calls resolve as before. Adding an optional parameter to the existing constructor would also compile for them, but a separate overload leaves the old signature intact and gives each form its own comment.

Another route would be to keep everything in world space and convert inside the controller, calling TransformPoint on the parent before every write. I reject it because it needs a null check for root objects and a rotation product, all to reproduce what localPosition and localRotation already do. For an object with no parent, the local and world properties agree, so Space.Self is harmless there without any special case.

The reads matter as much as the writes. If only the writes became local, the overload that takes its start from the target would blend a world start with a local end. In the example it would start from (10, 0, 0) instead of (0, 0, 0), so a straight path sampled halfway would give local (6, 0, 0), outside the range between the two poses. So the start read has to branch on the same field as the writes.

The writes are currently spelled out at each spot: completion, spline sampling, and every rotation mode, each with its own pair of checks for the two targets. Adding a space branch to each of those would multiply the cases, and missing one would give an object that moves locally but snaps in world space at the end. I gather them in two small private methods, one for position and one for rotation, so the space is decided in a single place for each. Both keep the separate null checks for the Transform and the record.

One side effect of that is worth checking. The spline point is currently sampled inside each null check, while afterwards it is sampled once, before the checks. For a controller with a live target, the sampled value and the assignment are the same. The only difference is a controller whose Transform has been destroyed, where GetPoint now runs and its result goes unused. It is probably a pure calculation, so I accept that. The eased rotation likewise builds its quaternion once and hands it over.

Space.Self also changes the unit of the distance. The LOD index comes from the start-to-end distance, and speed-driven progress probably uses that same distance. Under a parent scaled by 2, a local move of 2 units covers 4 world units but counts as 2. That is consistent with the poses the caller supplies, but it can select another LOD than a world move would, so the constructor comment mentions it. Any sideways shape in a spline probably follows the parent's axes too, which is what I would expect of a parent-relative move.

Scale needs nothing. It is already written to localScale for a Transform, so it means the same under either choice. The record has no parent to be relative to, so it keeps storing exactly the numbers it is given. Its constructor leaves the space field at World, and the field is consulted only for the Transform.

A test should put a child under a parent at (10, 0, 0), complete a one-frame move to (2, 0, 0) with Space.Self, and expect localPosition (2, 0, 0). It should then move the parent between frames of a longer move and expect the same final local pose. The same move through the one-argument constructor must still end at world (2, 0, 0). With rotation enabled and the parent turned, each AutoRotation mode should be checked before completion as well as at the end, because those are separate branches, and a record-based controller should receive its values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Steps one object along a ProgramAnimation from a start to an end pose, one call per frame. It
  * drives either a live Transform or a ZonesData.TransformData record, depending on the constructor
- * used; the other stays null and every write checks for it. Each UpdateTransform call picks a LOD
+ * used; the other stays null and every write checks for it. A Transform is driven in world space
+ * unless the constructor asks for its parent's space. Each UpdateTransform call picks a LOD
  * index from the start-to-end distance, writes position, rotation and scale for the progress
  * reached so far, then advances progress by elapsed time or by speed. Progress and the
  * eased-rotation curves persist between calls, so a new move needs Clear called first; after
@@ -17,6 +18,7 @@
 {
     private readonly ZonesData.TransformData _transformData;
     private readonly Transform _animatedTransform;
+    private readonly Space _animatedSpace = Space.World;
 
     private AnimationCurve _autoRotationX;
     private AnimationCurve _autoRotationY;
@@ -28,11 +30,24 @@
     private float _offsetDistance;
 
     /// <summary>
-    /// Drives a live Transform. Its current pose is re-read as the start on each call.
+    /// Drives a live Transform in world space. Its current pose is re-read as the start on each
+    /// call.
     /// </summary>
     public ProgramAnimationController(Transform animatedTransform)
+        : this(animatedTransform, Space.World)
+    {
+    }
+
+    /// <summary>
+    /// Drives a live Transform in the given space. Space.Self means relative to the parent: the
+    /// pose is read from and written to localPosition and localRotation, so the object follows a
+    /// parent that moves during the animation. Every pose passed to UpdateTransform must be in the
+    /// same space, and distances (LOD choice, speed) are then measured in the parent's units.
+    /// </summary>
+    public ProgramAnimationController(Transform animatedTransform, Space animatedSpace)
     {
         _animatedTransform = animatedTransform;
+        _animatedSpace = animatedSpace;
     }
 
     /// <summary>
@@ -87,8 +102,16 @@
         var startRot = Quaternion.identity;
         if (_animatedTransform != null)
         {
-            startPos = _animatedTransform.position;
-            startRot = _animatedTransform.rotation;
+            if (_animatedSpace == Space.Self)
+            {
+                startPos = _animatedTransform.localPosition;
+                startRot = _animatedTransform.localRotation;
+            }
+            else
+            {
+                startPos = _animatedTransform.position;
+                startRot = _animatedTransform.rotation;
+            }
         }
 
         if (_transformData != null)
@@ -186,6 +209,53 @@
         }
     }
 
+    /// <summary>
+    /// Writes the position to whichever target is set. The space applies only to a Transform; a
+    /// record stores the value as given.
+    /// </summary>
+    private void ApplyPosition(Vector3 position)
+    {
+        if (_animatedTransform != null)
+        {
+            if (_animatedSpace == Space.Self)
+            {
+                _animatedTransform.localPosition = position;
+            }
+            else
+            {
+                _animatedTransform.position = position;
+            }
+        }
+
+        if (_transformData != null)
+        {
+            _transformData.Position = position;
+        }
+    }
+
+    /// <summary>
+    /// Writes the rotation to whichever target is set, by the same rule as ApplyPosition.
+    /// </summary>
+    private void ApplyRotation(Quaternion rotation)
+    {
+        if (_animatedTransform != null)
+        {
+            if (_animatedSpace == Space.Self)
+            {
+                _animatedTransform.localRotation = rotation;
+            }
+            else
+            {
+                _animatedTransform.rotation = rotation;
+            }
+        }
+
+        if (_transformData != null)
+        {
+            _transformData.Rotation = rotation;
+        }
+    }
+
     private void SetDataFromAnimation(ProgramAnimation anim, int indexLod, Vector3 startDataPosition, Vector3 targetDataPosition, Quaternion startRot, Quaternion endRot, float time, float distance)
     {
         var movedSpline = anim.MovedSplines[indexLod];
@@ -195,29 +265,14 @@
             // spline.
             if (time >= 1)
             {
-                if (_animatedTransform != null)
-                {
-                    _animatedTransform.position = targetDataPosition;
-                }
-
-                if (_transformData != null)
-                {
-                    _transformData.Position = targetDataPosition;
-                }
+                ApplyPosition(targetDataPosition);
             }
             else
             {
                 // At zero distance before completion, the position is left untouched.
                 if (distance > 0f)
                 {
-                    if (_animatedTransform != null)
-                    {
-                        _animatedTransform.position = movedSpline.GetPoint(time, startDataPosition, targetDataPosition);
-                    }
-                    if (_transformData != null)
-                    {
-                        _transformData.Position = movedSpline.GetPoint(time, startDataPosition, targetDataPosition);
-                    }
+                    ApplyPosition(movedSpline.GetPoint(time, startDataPosition, targetDataPosition));
                 }
             }
         }
@@ -231,8 +286,7 @@
             {
                 if (time >= 1)
                 {
-                    if (_animatedTransform != null) _animatedTransform.rotation = endRot;
-                    if (_transformData != null) _transformData.Rotation = endRot;
+                    ApplyRotation(endRot);
                 }
                 else
                 {
@@ -240,16 +294,12 @@
                     {
                         case ProgramAnimation.AutoAnimationType.None:
                             {
-                                var rotation = anim.GetRotateByTime(time, indexLod, startRot, endRot);
-                                if (_animatedTransform != null) _animatedTransform.rotation = rotation;
-                                if (_transformData != null) _transformData.Rotation = rotation;
+                                ApplyRotation(anim.GetRotateByTime(time, indexLod, startRot, endRot));
                                 break;
                             }
                         case ProgramAnimation.AutoAnimationType.Linear:
                             {
-                                var rotation = Quaternion.Lerp(startRot, endRot, time);
-                                if (_animatedTransform != null) _animatedTransform.rotation = rotation;
-                                if (_transformData != null) _transformData.Rotation = rotation;
+                                ApplyRotation(Quaternion.Lerp(startRot, endRot, time));
                                 break;
                             }
                         // Each quaternion component gets its own ease curve from 0 to 1. The
@@ -279,29 +329,13 @@
                                 var z = _autoRotationZ.Evaluate(time);
                                 var w = _autoRotationW.Evaluate(time);
 
-                                if (_animatedTransform != null)
-                                {
-                                    _animatedTransform.rotation = new Quaternion(x, y, z, w);
-                                }
-
-                                if (_transformData != null)
-                                {
-                                    _transformData.Rotation = new Quaternion(x, y, z, w);
-                                }
+                                ApplyRotation(new Quaternion(x, y, z, w));
                                 break;
                             }
                         // Constant jumps straight to the end rotation at the start of the move.
                         case ProgramAnimation.AutoAnimationType.Constant:
                             {
-                                if (_animatedTransform != null)
-                                {
-                                    _animatedTransform.rotation = endRot;
-                                }
-
-                                if (_transformData != null)
-                                {
-                                    _transformData.Rotation = endRot;
-                                }
+                                ApplyRotation(endRot);
                                 break;
                             }
                     }
